The reset dialogs strip their small window icons when each dialog is created, but the native declaration behind that uses 32-bit integers for the message parameters and the result. In a 64-bit process these values are pointer-sized, so the icon type and the "no icon" handle the window receives are not guaranteed to be what the code means. The result is also cut down to 32 bits. The icons should be cleared reliably on both 32-bit and 64-bit hosts. The dialogs, their buttons and their results must not change.

The class shows task dialogs from a XAML resource and overrides `TaskDialogCallback`. When the notification is `TaskDialogNotification.Created`, it sends `WM_SETICON` twice to the dialog's window handle, once with `ICON_SMALL` and once with `ICON_SMALL2`, and passes 0 as the last argument. The doc comment explains the intent: a zero icon handle for both small icon types removes the small icons from the dialog window. The callback always returns false, so it never changes how the dialog behaves.

The weak point is the extern declaration. `SendMessage` is declared with `int wParam, int lParam` and an `int` return. In Win32, WPARAM and LPARAM are pointer-sized unsigned and signed integers, and LRESULT is pointer-sized too. In a 32-bit process the declaration happens to match. In a 64-bit process the marshaller passes 32-bit values in registers that the callee reads as 64 bits. The x64 calling convention leaves the upper half of such a register undefined for a 32-bit argument. That upper half is usually zero only because of how the caller loads the value, and nothing guarantees it. The window procedure reads lParam as an HICON. Any stray upper bits turn "no icon" into a bogus handle, and a stray wParam gives an icon type that is neither 0 nor 2. `WM_SETICON` returns the previous icon handle, which is a full pointer, so the `int` return would also lose data if anyone ever used it.

Take the call with `ICON_SMALL2` on a 64-bit host. Today the intent is wParam 2 and lParam 0, but the values actually received are 2 and 0 only if the upper register halves are clean. The declaration does not promise that. With pointer-sized parameters the call passes `new IntPtr(2)` and `IntPtr.Zero`. These are the full 64-bit values 0x2 and 0x0, whatever the registers held before. On a 32-bit host both forms pass the same 32-bit values 2 and 0, so nothing changes there.

The fix is to declare the function with its real shape: `IntPtr` for wParam, lParam and the return value. The hWnd parameter is already `IntPtr`, so only the other three change. I keep the entry point and the fully qualified `DllImport` attribute as they are, because the file spells the attribute out instead of importing the interop namespace. Changing the entry point or the character set has nothing to do with this problem, and `WM_SETICON` carries no strings.

I could leave the signature alone and cast at the call sites, or declare an overload with `long` parameters. Casting at the call sites cannot work while the extern still says `int`. The callee sees what the declaration marshals, not what the caller meant. `long` would be wrong the other way: it is 64 bits even in a 32-bit process, which would push extra bytes onto the stack under stdcall. Only `IntPtr` follows the process bitness, which is what WPARAM, LPARAM and LRESULT do.

The icon type constants stay `int`. C# does not allow `const IntPtr`, and the values 0 and 2 read better as plain constants that match the Win32 headers. The widening happens in one place. A small private static helper takes the dialog handle and an icon type, and sends `WM_SETICON` with `new IntPtr(iconType)` and `IntPtr.Zero`. The callback then calls it once for `ICON_SMALL` and once for `ICON_SMALL2`, in the same order as today. This keeps both calls from repeating the conversions, and the zero handle is written as `IntPtr.Zero` instead of a bare 0 that could be mistaken for an int.

The callback's doc comment stays accurate as to purpose: a zero handle for both small icon types still removes the small icons. I extend it slightly so it says the parameters are sent at pointer size. I also add a short comment on the extern, because the reason for `IntPtr` is not obvious at a glance and someone could later "simplify" it back to `int`. The file header says the callback clears the small window icons when each dialog is created, which remains true.

Callers do not notice anything. `ExitOption`, `ShowTaskDialog` and all the `Show...Dialog` methods keep their signatures and results. The return value of `SendMessage` is still ignored, just as it is today. The condition on `TaskDialogNotification.Created` and the `return false` stay as they are, so the callback fires at the same moment and never closes or alters the dialog. The enum comment about the Win32 result values is unrelated and stays.

There are edge cases. If `taskDialog.Handle` were ever zero, `SendMessage` to a null window simply fails and returns zero. That is the same harmless outcome as today, and I do not add a guard for it because it is not the problem here. The previous icons returned by `WM_SETICON` belong to the dialog or its class, so the code should not destroy them, and it does not start doing so. Under the task dialog wrapper there is probably no `Navigated`-style re-creation of the window, but that still has to be checked before relying on a single `Created` notification. It is outside this fix either way.

For a test, the simplest useful check uses reflection on the private extern. It should confirm that the third and fourth parameters and the return type of `SendMessage` are `IntPtr`, which pins the declaration against a regression to `int`. A manual or UI-level check in a 64-bit process would open one of the dialogs, for example the one behind `ShowNoSettingToResetDialog`. It would then query the window for its small icons and expect zero for both `ICON_SMALL` and `ICON_SMALL2`. Running the same check in a 32-bit process should give the same result, which confirms that behaviour there does not change.

@@ -29,9 +29,14 @@
     private const int ICON_SMALL = 0;
     private const int ICON_SMALL2 = 2;
 
+    /// <summary>
+    /// WPARAM, LPARAM and LRESULT are pointer-sized. Declaring them as IntPtr keeps the icon type and
+    /// the zero icon handle intact in a 64-bit process, where a 32-bit int argument leaves the upper
+    /// half of the register undefined and the returned handle would be cut to 32 bits.
+    /// </summary>
     [System.Runtime.InteropServices.DllImport("User32.dll", EntryPoint = "SendMessage")]
     private static extern
-    int SendMessage(IntPtr hWnd, uint Msg, int wParam, int lParam);
+    IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
     static readonly Uri ResetSettingsTaskDlgUrl = new Uri("/ValraTro;component/ResetSettings/Taskdialogs.xaml", UriKind.Relative);
 
@@ -40,14 +45,22 @@
 
     /// <summary>
     /// Sending WM_SETICON with a zero handle for ICON_SMALL and ICON_SMALL2 removes the small icons
-    /// from the dialog window.
+    /// from the dialog window. Both message parameters are sent at pointer size.
     /// </summary>
     protected override bool TaskDialogCallback(ActiveTaskDialog taskDialog, TaskDialogCallbackArgs args, object mpCallbackData) {
         if (args.Notification == TaskDialogNotification.Created) {
-            SendMessage(taskDialog.Handle, WM_SETICON, ICON_SMALL, 0);
-            SendMessage(taskDialog.Handle, WM_SETICON, ICON_SMALL2, 0);
+            ClearIcon(taskDialog.Handle, ICON_SMALL);
+            ClearIcon(taskDialog.Handle, ICON_SMALL2);
         }
         return false;
+    }
+
+    /// <summary>
+    /// Sends WM_SETICON for one icon type with a zero icon handle. The icon type is widened to a
+    /// pointer-sized value so that every bit the window procedure reads is defined.
+    /// </summary>
+    private static void ClearIcon(IntPtr dialogHandle, int iconType) {
+        SendMessage(dialogHandle, WM_SETICON, new IntPtr(iconType), IntPtr.Zero);
     }
 
     /// <summary>
